Turning account numbers into names silently leaves out every number that has no name. The resulting list can be shorter than its input, and a caller cannot tell which account went missing, or that one did. Let callers ask for such numbers to stay in the list, at their own position, as plain decimal text. This should be possible for a list of numbers, for a collection of account messages and for a single account message. Callers who do not ask for it must get exactly the names they get today.

The name lookups share one rule. getAccountNamesFromAccountNumbers asks getAccountNameFromNumber for each number and adds the result only when it is not null. getAccountNamesList does the same for each long field it reads from a single message, and getAccountNames builds on the first of the two by concatenating its lists. getAccountNameFromNumber returns null when the connection's collection has no such account, and also when getAccountName throws a Java exception. In both cases the number simply disappears from the output.

That is a fair default for something that only wants names, but it loses information. Take the numbers 101 and 102, where 101 resolves to "Main" and 102 resolves to nothing. The result today is a list holding just "Main". A caller that shows this list presents an order on two accounts as an order on one. Comparing sizes would reveal that something is missing, but not which entry, and getAccountNames flattens several messages into one list, which makes the gap harder still to trace.

I want a choice made per call, so each of the three methods gets a second form with a boolean, keepUnresolved. The existing forms call it with false. With true, the same input gives "Main" followed by "102"; with false it still gives only "Main". The number is the natural stand-in, because it is the one thing known about the account at that point, and it identifies the account without any new wording.

The tempting shortcut is to make getAccountNameFromNumber itself return the number as text. I reject that because the method is public and its null result is documented as meaning that there is no name, so anyone testing for null would quietly start treating a number as a name. It would also alter the lists for everybody. PendingQueryFilter takes its list from the single-message method, and extra entries there could probably change how it filters, so that call has to keep its present result.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would replace the present signatures, and assemblies already built against them would no longer bind. Separate overloads leave the one-argument methods in place. The decision between name and number sits in one small private helper, getNameOrNumber, so the two loops that look names up cannot drift apart. It returns the name if there is one, the decimal text if there is none and the caller asked for it, and null otherwise. The null checks in the loops stay, since they still do the dropping when the flag is false.

The flag must not widen what counts as an account. In the single-message method only long fields reach the lookup, so fields of other types remain skipped in either mode, and a null message still returns an empty list. What does change with the flag on is the outcome of a failed getAccountName: the helper sees the same null as for an unknown account, so that number is kept as well. That seems right to me, because from the caller's side both are accounts without a usable name.

One limit deserves a thought. An account that is really named "102" looks the same in the output as an unresolved number 102. The list holds plain strings, and marking the entry with a prefix would push a display format onto every user of it. Whoever needs to tell the two apart can still ask getAccountNameFromNumber directly and check for null.

A test should pin down both modes on the same input. With 101 resolving and 102 not, the one-argument call and the call with false should each return one name, while the call with true should return two entries in input order. Placing the unresolved number first, as 102 then 101, shows that the text keeps its position and is not appended at the end. The same pair carried as long fields of one message should give matching results from getAccountNamesList, and two messages passed to getAccountNames should show that the flag reaches the inner call.

@@ -230,6 +230,16 @@
 		}
 
 		/// <summary>
+		/// Returns the account's name. When there is none, returns the number as decimal text if
+		/// `keepUnresolved` is set, and null otherwise.
+		/// </summary>
+		private static string getNameOrNumber(int accountNumber, bool keepUnresolved)
+		{
+			string name = getAccountNameFromNumber(accountNumber);
+			return (name == null && keepUnresolved) ? Integer.toString(accountNumber) : name;
+		}
+
+		/// <summary>
 		/// Returns null when the connection's collection has no such account, or when
 		/// `getAccountName` throws a Java exception, whose stack trace is printed. Non-Java
 		/// exceptions propagate.
@@ -264,12 +274,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static List getAccountNamesFromAccountNumbers(Iterable accountNumbers)
 		{
+			return getAccountNamesFromAccountNumbers(accountNumbers, false);
+		}
+
+		/// <summary>
+		/// Keeps input order. A number that resolves to no name stays in its place as decimal text
+		/// when `keepUnresolved` is set, and is dropped otherwise.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static List getAccountNamesFromAccountNumbers(Iterable accountNumbers, bool keepUnresolved)
+		{
 			ImmutableList.Builder builder = ImmutableList.builder();
 			Iterator enumerator = accountNumbers.iterator();
 			while (enumerator.hasNext())
 			{
 				Integer accountNum = (Integer)enumerator.next();
-				string obj = getAccountNameFromNumber(accountNum.intValue());
+				string obj = getNameOrNumber(accountNum.intValue(), keepUnresolved);
 				if (obj != null)
 				{
 					builder.add(obj);
@@ -285,13 +305,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static List getAccountNames(Collection accounts)
 		{
+			return getAccountNames(accounts, false);
+		}
+
+		/// <summary>
+		/// Like the one-argument form, but numbers that resolve to no name stay in their place as
+		/// decimal text when `keepUnresolved` is set.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static List getAccountNames(Collection accounts, bool keepUnresolved)
+		{
 			ImmutableList.Builder builder = ImmutableList.builder();
 			Iterator enumerator = accounts.iterator();
 			while (enumerator.hasNext())
 			{
 				OEMessageAccount account = (OEMessageAccount)enumerator.next();
 				List accountNumbersList = getAccountNumbersList(account);
-				builder.addAll((Iterable)getAccountNamesFromAccountNumbers(accountNumbersList));
+				builder.addAll((Iterable)getAccountNamesFromAccountNumbers(accountNumbersList, keepUnresolved));
 			}
 			return builder.build();
 		}
@@ -302,6 +332,16 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static List getAccountNamesList(OEMessageAccount oeMessageAccount)
+		{
+			return getAccountNamesList(oeMessageAccount, false);
+		}
+
+		/// <summary>
+		/// Like the one-argument form, but numbers that resolve to no name stay in their place as
+		/// decimal text when `keepUnresolved` is set.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static List getAccountNamesList(OEMessageAccount oeMessageAccount, bool keepUnresolved)
 		{
 			ImmutableList.Builder builder = ImmutableList.builder();
 			if (oeMessageAccount == null)
@@ -321,7 +361,7 @@
 				if (field is OEFieldLong)
 				{
 					int accountNumber = ((OEFieldLong)field).getInteger();
-					string obj = getAccountNameFromNumber(accountNumber);
+					string obj = getNameOrNumber(accountNumber, keepUnresolved);
 					if (obj != null)
 					{
 						builder.add(obj);
